When more than 200 markets are held, which 200 get subscribed is left to dictionary enumeration order. Markets that were just added can therefore be left out without any sign, while a market that loses its place keeps showing its last prices as if they were live.

The 200 limit should stay, but the most recently added markets should come first, in the order the caller listed them, and older ones should fill the remaining places. A market that drops out of the subscription should have its cached prices emptied. Callers should be able to ask `IsSubscribed(marketId)`.

The weak point is the loop in SubscribeToMarkets that fills msm.MarketFilter.MarketIds. It walks markets.Keys and breaks once i++ reaches 200, so indexes 0 to 199 go in and everything after them is dropped. The cap itself is reasonable and I leave it alone. What is wrong is that markets is a ConcurrentDictionary, whose enumeration order has nothing to do with when a market was added or how much anyone wants it, so the choice of 200 is in effect arbitrary.

Nothing tells a caller about this. AddMarkets installs an empty MarketDataCache for each id and signals the thread, and from outside a market past the cut looks exactly like one whose first prices have not arrived yet. It may stay that way for as long as more than 200 ids are held.

There is a second consequence, which is arguably worse. Each pass makes its choice afresh, so adding markets can push out an id that was being subscribed a moment ago. Its entry stays in markets with whatever ListMarketBookResult and MarketPrices it last had, and nothing in the pass touches them. CloseEsaStream empties those same members when the connection goes down, so the file already treats prices without a feed behind them as something to discard; the pass simply does not apply that rule to a single market.

For the order, I want the most recent request to win. Someone who adds markets presumably wants to look at them now, and refusing them in favour of older ones would make AddMarkets appear to do nothing. Within one call I keep the caller's own order, because a list is the only statement of preference the caller gives. The alternative, first come first kept, is simpler to reason about, but it gives a full manager no way to show anything new until somebody removes markets.

I keep that order in a plain list, marketOrder, with the front being the highest priority. AddMarkets takes the added ids out of their old positions and inserts them together at the front, and a small set makes sure an id repeated within the call gets one position. Adding an id again therefore promotes it, and it still receives a fresh cache as it does now. Timestamps on the caches would be another route, but they would mean changing a type defined elsewhere and would still need a tie-break inside a single call.

The dictionary stays the authority on which markets exist. Other code can probably reach it through the Markets property and add or remove entries without going through AddMarkets or RemoveMarkets. SelectMarkets therefore reconciles first: it forgets ordered ids that are no longer keys, and it appends unknown keys at the end. Markets put in directly still get subscribed when there is room, as today, but they do not displace ids that came through AddMarkets.

Take 150 markets added in one call and 100 more in a second call. Under the present loop the 250 keys are enumerated and any 50 of them are left out, possibly 50 of the 100 that were just requested. With the ordered list, the second pass takes all 100 new ids and then the first 100 of the earlier call. The last 50 of the earlier call, which the first pass had subscribed, lose their place and their caches are emptied.

Now take a single call with 250 ids, followed by removing ten of the first 200. At present the replacements are whichever keys enumeration happens to reach. With the new selection the first pass carries positions 1 to 200, and after the removal the remaining list supplies positions 201 to 210 as the ten newcomers. With 200 markets or fewer the set sent is the same as now; only the sequence of ids in the filter differs, and I do not expect that to matter for a filter.

To know what has dropped out, I have to remember what was last sent. subscribedMarkets holds that as a set that is replaced whole and never modified, with the field marked volatile, so IsSubscribed can read it from any thread without locking. CloseEsaStream replaces it with an empty set, since a closed connection carries nothing, and the answer then agrees with the emptied caches.

The record must only change once the message has really gone out. WriteMessageNow reports nothing back, but when its open or its write fails it ends up in CloseEsaStream, which clears running. MarkSubscribed therefore checks running under sslStreamLock and leaves everything alone when the stream is down, because in that case every cache has already been emptied. Checking under the lock also prevents a teardown on another thread from being overwritten by a set that claims markets are live.

Emptying a dropped cache does exactly what CloseEsaStream does: under LockObject it raises ListMarketBookResultChanged and nulls the two price members. I move those lines into ClearCache so there is one definition of an emptied cache. In MarkSubscribed I call it after sslStreamLock is released, which avoids adding another place where a cache lock is nested inside the stream lock. The existing nesting in CloseEsaStream stays, along with its warning.

One small window remains. An update for a dropped market can already be on its way when its cache is emptied, and it could put something back. It still has to be checked how the change handler treats an update for a cache with null MarketPrices, but this is not a new situation: AddMarkets already swaps in an empty cache for an id that is being subscribed. Holding back late messages would need matching against the server's acknowledgement, which is more machinery than this problem warrants.

Locking around marketOrder is deliberately narrow. AddMarkets and RemoveMarkets update the dictionary and the list inside the same lock, so a pass never sees an id in one and not the other from those two calls. No other lock of this class is taken while it is held, so it cannot take part in a deadlock. The Set call stays outside, and the thread still does one pass per wake-up.

Tests should pin the selection down: 250 ids in one call yield the first 200 in order, a later call takes the front, an id added again moves forward without appearing twice, and removing a subscribed id brings in the next one waiting. They should also check that a market pushed out has null prices and its changed flag raised, that a market that stays keeps its cache contents, and that IsSubscribed is false for everything after CloseEsaStream. The private constructor and the real connection make this awkward to drive, so SelectMarkets and MarkSubscribed are probably easiest to reach through reflection.

@@ -36,10 +36,27 @@
 
         /// <summary>
         /// Maps a market id to its cache. AddMarkets installs an empty cache for each id,
-        /// CloseEsaStream clears the cached results, and the keys decide every subscription
-        /// message.
+        /// CloseEsaStream clears the cached results, and the keys decide which ids may be
+        /// subscribed.
         /// </summary>
         private ConcurrentDictionary<string, MarketDataCache> markets = new ConcurrentDictionary<string, MarketDataCache>();
+
+        /// <summary>
+        /// The most market ids that one subscription message carries.
+        /// </summary>
+        private const int MaxSubscribedMarkets = 200;
+
+        /// <summary>
+        /// Market ids by priority, most recently added first. Guarded by locking the list itself;
+        /// no other lock of this class is taken while it is held.
+        /// </summary>
+        private readonly List<string> marketOrder = new List<string>();
+
+        /// <summary>
+        /// Ids in the last subscription written on the open connection, empty while it is down.
+        /// The set is replaced whole and never modified, so readers need no lock.
+        /// </summary>
+        private volatile HashSet<string> subscribedMarkets = new HashSet<string>();
         private static Hashtable certificateErrors = new Hashtable();
         /// <summary>
         /// Volatile because it is written under sslStreamLock but read without a lock by
@@ -225,19 +242,14 @@
 
                     foreach (KeyValuePair<string, MarketDataCache> kv in markets)
                     {
-                        if (kv.Value != null)
-                        {
-                            // Each cache's own lock is taken inside sslStreamLock; other code that
-                            // holds a cache lock and then waits for sslStreamLock could deadlock
-                            // against this.
-                            lock (kv.Value.LockObject)
-                            {
-                                kv.Value.ListMarketBookResultChanged = true;
-                                kv.Value.ListMarketBookResult = null;
-                                kv.Value.MarketPrices = null;
-                            }
-                        }
+                        // Each cache's own lock is taken inside sslStreamLock; other code that
+                        // holds a cache lock and then waits for sslStreamLock could deadlock
+                        // against this.
+                        ClearCache(kv.Value);
                     }
+
+                    // A closed connection carries no market.
+                    subscribedMarkets = new HashSet<string>();
 
                     if (sslStream != null)
                     {
@@ -345,27 +357,118 @@
             // Refreshing LastMessage makes the timer's gap measure from now.
             LastMessage = DateTime.Now.Ticks;
 
-            foreach (string s in marketIds)
-            {
-                // Indexer assignment replaces the cache of a repeated id with a fresh empty one.
-                markets[s] = new MarketDataCache();
-            }
-
-            // Wakes the subscription thread, which resends the whole current key set.
+            lock (marketOrder)
+            {
+                List<string> added = new List<string>();
+                HashSet<string> seen = new HashSet<string>();
+                foreach (string s in marketIds)
+                {
+                    // Indexer assignment replaces the cache of a repeated id with a fresh empty one.
+                    markets[s] = new MarketDataCache();
+                    if (seen.Add(s))
+                    {
+                        added.Add(s);
+                    }
+                }
+
+                // The added ids go to the front in the caller's order; an id that was already held
+                // gives up its old position.
+                marketOrder.RemoveAll(id => seen.Contains(id));
+                marketOrder.InsertRange(0, added);
+            }
+
+            // Wakes the subscription thread, which selects again from all the markets held.
             Set();
         }
 
         public void RemoveMarkets(List<string> marketIds)
         {
             MarketDataCache dummy;
-            foreach(string marketId in marketIds)
-            {
-                // TryRemove ignores ids that are not present.
-                markets.TryRemove(marketId, out dummy);
+            lock (marketOrder)
+            {
+                foreach(string marketId in marketIds)
+                {
+                    // TryRemove and Remove both ignore ids that are not present.
+                    markets.TryRemove(marketId, out dummy);
+                    marketOrder.Remove(marketId);
+                }
             }
 
             // The thread then resubscribes the remaining ids, or closes the stream if none remain.
             Set();
+        }
+
+        /// <summary>
+        /// Tells whether the last subscription written on the open connection carries the market.
+        /// A market that was left out stays in Markets, but receives no prices.
+        /// </summary>
+        public bool IsSubscribed(string marketId)
+        {
+            return subscribedMarkets.Contains(marketId);
+        }
+
+        /// <summary>
+        /// Picks the ids for the next subscription, highest priority first.
+        /// </summary>
+        private List<string> SelectMarkets()
+        {
+            lock (marketOrder)
+            {
+                // Markets is public, so its keys can change without AddMarkets or RemoveMarkets.
+                // Ids that are gone lose their position, and unknown ones join at the end.
+                marketOrder.RemoveAll(id => !markets.ContainsKey(id));
+                HashSet<string> known = new HashSet<string>(marketOrder);
+                foreach (string key in markets.Keys)
+                {
+                    if (known.Add(key))
+                    {
+                        marketOrder.Add(key);
+                    }
+                }
+
+                return marketOrder.GetRange(0, Math.Min(marketOrder.Count, MaxSubscribedMarkets));
+            }
+        }
+
+        /// <summary>
+        /// Records the ids just subscribed and empties the caches of markets that dropped out.
+        /// </summary>
+        private void MarkSubscribed(List<string> marketIds)
+        {
+            HashSet<string> current = new HashSet<string>(marketIds);
+            HashSet<string> previous;
+            lock (sslStreamLock)
+            {
+                // A failed open or write has closed the stream, which emptied every cache.
+                if (!running)
+                {
+                    return;
+                }
+                previous = subscribedMarkets;
+                subscribedMarkets = current;
+            }
+
+            foreach (string marketId in previous)
+            {
+                MarketDataCache cache;
+                if (!current.Contains(marketId) && markets.TryGetValue(marketId, out cache))
+                {
+                    ClearCache(cache);
+                }
+            }
+        }
+
+        private void ClearCache(MarketDataCache cache)
+        {
+            if (cache != null)
+            {
+                lock (cache.LockObject)
+                {
+                    cache.ListMarketBookResultChanged = true;
+                    cache.ListMarketBookResult = null;
+                    cache.MarketPrices = null;
+                }
+            }
         }
 
         private void WriteMessageNow(RequestMessage requestMessage)
@@ -455,19 +558,9 @@
                     msm.Op = "marketSubscription";
                     msm.Id = 5;
                     msm.MarketFilter = new MarketFilter();
-                    msm.MarketFilter.MarketIds = new List<string>();
+                    List<string> selected = SelectMarkets();
+                    msm.MarketFilter.MarketIds = selected;
                     msm.SegmentationEnabled = true;
-                    int i = 0;
-                    foreach (string key in markets.Keys)
-                    {
-                        // The check runs before each add, so indexes 0 to 199 are added. With 250
-                        // markets, 200 are subscribed, picked in dictionary enumeration order.
-                        if (i++ >= 200)
-                        {
-                            break;
-                        }
-                        msm.MarketFilter.MarketIds.Add(key);
-                    }
 
                     msm.MarketDataFilter = new MarketDataFilter();
                     msm.MarketDataFilter.Fields = new List<MarketDataFilter.FieldsEnum>();
@@ -478,6 +571,7 @@
                     msm.MarketDataFilter.LadderLevels = 3;
 
                     WriteMessageNow(msm);
+                    MarkSubscribed(selected);
                 } else
                 {
                     // With no markets left, the connection is closed instead of subscribing.
